The startup-file check gives wrong answers depending on how paths are written. Today the install path read from the registry and the `StartupFile` name from `U8Info.xml` are glued together as plain strings. If the registry value has no trailing backslash and the XML name has no leading one, two path parts run together, and a correctly installed system is reported as missing its startup file. If the install path cannot be read, the check may look in an unrelated place. The check should find the startup file however the separators are written. A missing or unusable install path should count as "file not present".

The constructor fills `FileExists` by concatenating `U8softpath` with the trimmed `StartupFile` text and passing the result to `System.IO.File.Exists`. The comment above that line says it outright: the result is only a real path if `U8softpath` ends with a separator or `StartupFile` starts with one. Neither value comes from a source this class controls. `U8softpath` is the default value of a registry key written by an installer. `StartupFile` is whatever the XML author typed. So the correctness of the check rests on a convention that nothing enforces.

This matters because callers act on `FileExists`. One check sets its conformance flag straight from it and tells the user to reinstall the product when it is false. A registry value like "C:\U8SOFT" joined with "Startup.exe" gives "C:\U8SOFTStartup.exe". That file never exists, so a healthy installation is declared broken and the user is sent to reinstall for nothing.

There is a second, quieter flaw in the same line. `GetValue("") as string` yields null when the default value is absent or not a string. In C#, null plus a string is just the string. A `StartupFile` of "\Startup.exe" then becomes "\Startup.exe", which `File.Exists` resolves against the root of the current drive. A name with no leading separator is resolved against the current directory instead. In both cases the answer has nothing to do with the installation. An empty registry value behaves the same way. The check should say false here, not probe somewhere arbitrary.

The obvious remedy is `Path.Combine`, but it cannot be applied blindly. `Path.Combine` returns its second argument unchanged when that argument is rooted, and "\Startup.exe" counts as rooted. With a leading separator in the XML, the install path would be thrown away entirely, which is the very style the current comment suggests. So I strip leading separators, both `\` and `/`, from the relative part first. Then I let `Path.Combine` add exactly one separator when the root lacks one. A trailing separator on the root is already handled by `Path.Combine`. I also trim the root for the join only. `U8softpath` itself stays exactly as read, because another check returns it directly and the main form may display values from this object.

I considered normalising `U8softpath` in place, for example by appending a backslash when it is missing. That would change a public field other code already consumes, for the sake of one internal check. Keeping the fix inside a small private join helper leaves every public value unchanged except `FileExists`, and `FileExists` is the thing that is wrong. `Path.Combine` throws `ArgumentException` on illegal path characters, whereas `File.Exists` quietly returns false for those. To keep that behaviour, the helper catches `ArgumentException` and reports no path, which then reads as "not present". When either the root or the relative name is null or empty after trimming, the helper also returns no path, and a small `StartupFileExists` wrapper turns that into false.

With the root "C:\U8SOFT" and the name "Startup.exe", the present code checks "C:\U8SOFTStartup.exe" and returns false. The new code checks "C:\U8SOFT\Startup.exe". With "C:\U8SOFT\" and "\Startup.exe", the present code builds "C:\U8SOFT\\Startup.exe". Windows usually tolerates that, so today's one working style keeps working. The new code produces the clean "C:\U8SOFT\Startup.exe". With a null root and "\Startup.exe", the present code probes "\Startup.exe" on the current drive; the new code returns false without touching the disk. A root of just a drive letter such as "C:" would combine to the drive-relative "C:Startup.exe". An installer is unlikely to write that, and I leave it as `Path.Combine` defines it.

Some comments have to follow the code. The note above the `FileExists` assignment describes the concatenation requirement, and it becomes false, so I replace it with a description of the new rule. The header comment gets a short clarification that the startup file is looked for under the install path. I also document the `FileExists` field in the same summary style as `IsPatchVersion`. Nothing else changes. `Name`, `RegName`, `GUID`, the role flags, `IsPatchVersion` and `Patchname` with its two trailing spaces are built by the same lines as before. The caching in `GetCurrentInstalledVersion` is untouched.

The existing installed-version test pins `RegName`, the patch fields and the role flags, and none of those move. A new test should pin the join itself by calling the check with an install path with and without a trailing separator, and a startup name with and without a leading one, against a temporary file. All four combinations should report true. It should also cover a null root, an empty root and a name containing an illegal character, each giving false without an exception. Since the helpers are private, that test probably has to go through a registry and XML fixture, or use reflection. That choice can be settled when the test is written.

The change stays inside this class: one call site in the constructor, two private static helpers placed before `GetCurrentInstalledVersion`, and the comment updates. Every caller keeps compiling against the same public fields and the same static method, and only the truth value of `FileExists` improves.

@@ -2,7 +2,7 @@
  * Finds the first version in U8Info.xml, located next to the executing assembly, whose GUIDKey
  * registry key exists. It caches a description built from that node and the registry: the install
  * path, roles found by key existence, patch state and names, and whether the startup file is
- * present.
+ * present under the install path.
  */
 using System;
 using System.Xml;
@@ -28,6 +28,9 @@
 		/// </summary>
 		public bool IsPatchVersion;
 		public string Patchname;
+		/// <summary>
+		/// 安装路径下的启动文件是否存在
+		/// </summary>
 		public bool FileExists;
 
 		private U8Version(XmlNode u8infoNode)
@@ -40,9 +43,9 @@
 			IsDbServer = Utility.RegistryKeyExist(u8infoNode["DBServerKey"].InnerText.Trim());
 			IsClient = Utility.RegistryKeyExist(u8infoNode["ClientKey"].InnerText.Trim());
 			IsPatchVersion = u8infoNode["Patch"].Attributes["installed"].Value.ToLower() == "true";
-			// The path is plain concatenation, so U8softpath must end with a separator or
-			// StartupFile must start with one.
-			FileExists = System.IO.File.Exists(U8softpath + u8infoNode["StartupFile"].InnerText.Trim());
+			// StartupFile is joined to U8softpath whether or not either side carries the separator;
+			// a missing install path or an unusable file name counts as a missing file.
+			FileExists = StartupFileExists(U8softpath, u8infoNode["StartupFile"].InnerText.Trim());
 			Patchname = "";
 			foreach (XmlNode node in u8infoNode["Patch"].ChildNodes)
 			{
@@ -51,6 +54,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// 拼接安装路径与启动文件的相对路径，无法拼接时返回null
+		/// </summary>
+		private static string CombineStartupPath(string softPath, string startupFile)
+		{
+			if (softPath == null || startupFile == null)
+			{
+				return null;
+			}
+			string root = softPath.Trim();
+			string relative = startupFile.Trim().TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (root.Length == 0 || relative.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				return Path.Combine(root, relative);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private static bool StartupFileExists(string softPath, string startupFile)
+		{
+			string path = CombineStartupPath(softPath, startupFile);
+			return path != null && System.IO.File.Exists(path);
+		}
+
 		public static U8Version GetCurrentInstalledVersion()
 		{
 			// The cache is filled only on a match. If no listed key exists, null is returned and
